On dark or low-contrast footage the iso level can sit entirely outside the luminance the frame contains, so no contour appears. The user then has to hunt along the 0 to 1 slider for a level that works. The Contour Extract node should offer a one-click control that sets the iso level to suit the current picture. A flat picture, or no source, should leave the level alone.

The only help the node's UI gives with the iso level today is a slider running from 0 to 1, with a MIDI control registered on the same value. Neither knows anything about the picture. An iso-contour exists only where luminance crosses the level, so when a frame's whole range lies on one side of it there is nothing to draw, and nothing tells the user which way to move. The information needed to choose a level is already at hand: luma holds the 0..1 luminance grid built from the last readback.

I want a button under the slider that scans that grid for its darkest and brightest values and places the level halfway between them. The midpoint of two different extremes lies between them, so the level is guaranteed to fall inside the range the frame covers. The mean would also fall inside, but in a mostly dark frame with one small bright shape it sinks towards the background and would tend to trace noise instead of the shape. The midpoint has its own weakness, since a single very bright pixel can pull it up, but the slider remains there for correction. I prefer an explicit press to continuous fitting, because a level that followed every frame would fight the slider and the MIDI control and would change what existing patches produce.

Take a frame holding only black and pure red. With BT.601 weights its luminance runs from 0 to 0.299, so at a level of 0.5 no cell is crossed, and today the user must drag the slider down by eye. One press would set the level to 0.1495, between the two colours. A uniformly grey frame has equal extremes and no level can give it a contour, so there the press should do nothing.

The same flatness check covers a freshly allocated grid, which is all zeros until a readback fills it. With no source texture the press must also do nothing, since luma could still hold the last picture of a source that is gone. One small gap remains: a press immediately after switching to another source may still measure the earlier picture until the next readback lands, and pressing again puts that right. The new level goes through currentIsoLevel, clamped like the MIDI value, so the slider bound to it should follow. If something is driving the Iso port, its next value probably replaces the fitted one, which seems the right precedence.

Nothing happens without a press, so the round-trip check that sets the Iso port to 0.5 over a gradient texture keeps the level it asks for. A test should pin down three cases: a black and red source ends near 0.1495, a uniform source leaves the level unchanged, and a press with no source leaves it unchanged too. The fitted level is an ordinary iso level, so it needs no saved field of its own.

@@ -221,6 +221,36 @@
 
         private float[] luma;
 
+        /// <summary>
+        /// Moves the iso level to the middle of the luminance range of the last sampled frame, e.g.
+        /// a frame spanning 0..0.3 gives 0.15, so the level always crosses something in the image.
+        /// </summary>
+        private void FitIsoLevelToFrame()
+        {
+            // Without a source, luma may still hold the last frame of a disconnected one.
+            if (sourceTexture == null || luma == null)
+            {
+                return;
+            }
+
+            float min = 1f;
+            float max = 0f;
+
+            foreach (float value in luma)
+            {
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+            }
+
+            // A flat frame, or a buffer no readback has filled yet, has no contour at any level.
+            if (Mathf.Approximately(min, max))
+            {
+                return;
+            }
+
+            currentIsoLevel.Value = Mathf.Clamp01((min + max) * 0.5f);
+        }
+
         // リードバック完了時に走る。RGBA32 から BT.601 輝度を作り、
         // 行 0 を下にした 0..1 の輝度配列にして Tracer へ渡す。
         private void OnProbeData(NativeArray<Color32> data, int size)
@@ -271,6 +301,9 @@
             isoSlider.label = "Iso Level";
             container.Add(isoSlider);
 
+            var fitIsoButton = new Button(FitIsoLevelToFrame) { text = "Fit Iso to Frame" };
+            container.Add(fitIsoButton);
+
             // MIDI input is clamped to 0..1 like the other writers of the iso level.
             RegisterMidiControl("isoLevel", v => currentIsoLevel.Value = Mathf.Clamp01(v), isoSlider);
 
